When a line or parabola selection hits neither the scene nor the platform plane, the list of points handed back stops one point short. For the line this leaves only the controller position, so there is nothing to draw when the user aims above the horizon. The parabola loses its last stretch. A missed selection should hand back the whole path, including its far end, also when only the static plane is tested. The hit flag must still report a miss, and the results for selections that do hit must stay as they are.

The two public calls, LineIntersection and ParabolaIntersection, both build an array of control points and then run the same sequence on it. If staticPlaneIntersectionFlag is set, only the platform plane is tested. Otherwise the scene geometry is tested first, and when that finds nothing the list is cleared and the plane is tested with the same points. Whatever the plane pass leaves in sampledControlPoints after a miss is therefore what the caller receives.

The cause of the short path is written down in the comment inside PlatformPlaneIntersection: without a hit, the last point is never added, so the drawn path ends at the start of the final segment. The helper thinks in segments and records where each one starts. On a hit that is enough, because the hit point closes the path. On a miss nothing closes it, and the end of the last segment goes missing.

For the straight line this is the worst possible case, because the line has exactly one segment. Its control points are the controller position and a point rayLength times the scale ahead. Dropping the final point leaves a list with one entry, and one point is not a line. A user who aims level or upwards probably sees the ray vanish at the very moment when visible feedback about the direction would help.

A concrete case: the controller is at (0, 1.5, 0) with no rotation, the scale is 1, rayLength is 25 as the navigation setup configures it, the plane lies at height 0 and no scene geometry is in the way. The ray runs parallel to the plane, so both passes miss. Today an empty list comes back holding only (0, 1.5, 0). With the new behaviour it holds (0, 1.5, 0) and (0, 1.5, 25), and the hit flag is still false.

The arc loses less, but it loses it in the same way. With 35 samples at 0.05 s there are 34 segments, so the last recorded start belongs to t = 1.65 s while the path really ends at t = 1.7 s. Launched level at 10 units per second from a height of 20, above a plane at height 0, the list today ends at about z = 16.5 and height 6.65. Afterwards it goes on to z = 17 and height 5.82, which is the last sample the method computed, and the number of points rises from 34 to 35.

The smallest remedy would be to let the plane helper add its final point itself when its loop runs out. I prefer not to put it there. Whether a path as a whole has been missed is decided by the sequence of the two passes, not by one of them, and the scene helper would then either differ from its twin or add a point that is cleared straight afterwards. The helpers stay easier to compare if both only record segment starts and hits.

Doing it in the public methods as they stand is no better. Each of them calls the plane pass in two spots, once in the early return for the static plane and once in the fallback, so the same closing step would be needed four times. It would be easy to forget the static branch in one of them. So I give the shared sequence a home of its own, a private PathIntersection that takes the control points, and let both public methods end in a single call to it. Their signatures do not change, so Teleport's calls keep compiling.

Within that method the order of work stays what it is now. The scene pass is skipped when the static flag is set. If the scene pass hits, the method returns at once with the list as that pass left it. If it misses, the list is cleared and the plane pass runs. The assignment of false to hitFlag inside a branch that is only entered when it is already false does nothing, so I do not carry it over.

Only after the plane pass does the new step come in: if hitFlag is false, the final control point is appended. A hit on the last segment is not affected, because the flag is true and the hit point remains the last entry. Nor can the end appear twice after a failed scene pass, since the clear happens before the plane pass and the end is appended once, after it. In static mode the list is still not cleared, so any points the caller already has in it stay in front of the path, as they do today.

The sample count is a public field, so very small values deserve a look. With zero samples there is no final point to index, and today such a call gets through this sequence without an exception, so I check the array length before reading from it. With one sample there are no segments, and the helper leaves the flag as it found it. If the caller passes false, the list now holds that single point instead of being empty. If the caller passes true, it stays true as before; I leave that alone because it is a separate question from the missing end.

The longer list after a miss is something callers can notice. Teleport uses both calls, and it probably draws the list and consults the hit flag before moving anybody. It still has to be checked that it does not treat the last entry as a target regardless of the flag. The comments need to follow too: the description at the top and the remark in the plane helper describe the old ending, and the summary of the line call does not say what a miss leaves in the list.

A test should pin down a level line above the plane giving exactly the start and the far end with the flag false, in static mode as well as after a failed scene pass. A line pitched down onto the plane should still give the start and the hit point and nothing more. For the arc, a miss should give as many points as there are samples, the last equal to the final sample, and a hit on the final segment should still end at the hit point.

@@ -4,7 +4,8 @@
  * CameraRaycastObject, then, if nothing is hit, against a horizontal plane through this object's
  * position. When staticPlaneIntersectionFlag is set, only the plane is tested. Results come back
  * through ref parameters: the hit flag, the hit info, and the visited segment start points plus
- * the hit point. Path lengths grow with lossyScale.x. The raycaster is fetched in Start, so the
+ * the hit point, or plus the far end of the path when nothing is hit. Path lengths grow with
+ * lossyScale.x. The raycaster is fetched in Start, so the
  * intersection calls rely on Start having run.
  */
 using System.Collections.Generic;
@@ -43,25 +44,15 @@
         /// <summary>
         /// The line is a single segment whose end lies rayLength times the scale ahead, e.g. 500 *
         /// 2 = 1000 units. Points are appended to the caller's list, which is cleared only before
-        /// the plane fallback, so the fallback path starts fresh.
+        /// the plane fallback, so the fallback path starts fresh. On a miss, the controller
+        /// position and the far end of the line are appended, so the full line can be drawn.
         /// </summary>
         public void LineIntersection(UnityEngine.Matrix4x4 controllerMat, ref bool hitFlag, ref List<Vector3> sampledControlPoints, ref CameraRaycastObject.CrcHitInfo hitInfo)
         {
             Vector3[] controlPoints = new Vector3[2];
             controlPoints[0] = controllerMat.GetPosition();
             controlPoints[1] = controllerMat.GetPosition() + controllerMat.rotation * Vector3.forward * rayLength * this.transform.lossyScale.x;
-            if(staticPlaneIntersectionFlag)
-            {
-                PlatformPlaneIntersection(controlPoints, ref hitFlag, ref hitInfo, ref sampledControlPoints);
-                return;
-            }
-            SceneGeometryIntersection(controlPoints, ref hitFlag, ref hitInfo, ref sampledControlPoints);
-            if (!hitFlag)
-            {
-                hitFlag = false;
-                sampledControlPoints.Clear();
-                PlatformPlaneIntersection(controlPoints, ref hitFlag, ref hitInfo, ref sampledControlPoints);
-            }
+            PathIntersection(controlPoints, ref hitFlag, ref hitInfo, ref sampledControlPoints);
         }
 
         public void ParabolaIntersection(UnityEngine.Matrix4x4 controllerMat, ref bool hitFlag, ref List<Vector3> sampledControlPoints, ref CameraRaycastObject.CrcHitInfo hitInfo)
@@ -86,17 +77,35 @@
                 controlPoint = startPos + (controlPoint - startPos) * this.transform.lossyScale.x;
                 controlPoints[i] = controlPoint;
             }
-            if(staticPlaneIntersectionFlag)
-            {
-                PlatformPlaneIntersection(controlPoints, ref hitFlag, ref hitInfo, ref sampledControlPoints);
-                return;
-            }
-            SceneGeometryIntersection(controlPoints, ref hitFlag, ref hitInfo, ref sampledControlPoints);
-            if (!hitFlag)
-            {
-                hitFlag = false;
+            PathIntersection(controlPoints, ref hitFlag, ref hitInfo, ref sampledControlPoints);
+        }
+
+        /// <summary>
+        /// Tests a whole path, first against the scene geometry and then against the platform
+        /// plane, or against the plane only when staticPlaneIntersectionFlag is set. A path that
+        /// hits something ends at the hit point, a path that misses ends at its last control point.
+        /// </summary>
+        private void PathIntersection(Vector3[] controlPoints, ref bool hitFlag, ref CameraRaycastObject.CrcHitInfo hitInfo, ref List<Vector3> sampledControlPoints)
+        {
+            if (!staticPlaneIntersectionFlag)
+            {
+                SceneGeometryIntersection(controlPoints, ref hitFlag, ref hitInfo, ref sampledControlPoints);
+                if (hitFlag)
+                {
+                    return;
+                }
+                // The scene test has already listed its segment starts, and the plane test lists
+                // them again.
                 sampledControlPoints.Clear();
-                PlatformPlaneIntersection(controlPoints, ref hitFlag, ref hitInfo, ref sampledControlPoints);
+            }
+
+            PlatformPlaneIntersection(controlPoints, ref hitFlag, ref hitInfo, ref sampledControlPoints);
+
+            // Both tests only list segment starts and the hit point. Without a hit, the end of the
+            // final segment is still missing. The path is empty if parabolaMaxSegmentCount is 0.
+            if (!hitFlag && controlPoints.Length > 0)
+            {
+                sampledControlPoints.Add(controlPoints[controlPoints.Length - 1]);
             }
         }
 
@@ -120,8 +129,8 @@
         private void PlatformPlaneIntersection(Vector3[] controlPoints, ref bool hit, ref CameraRaycastObject.CrcHitInfo hitInfo, ref List<Vector3> sampledControlPoints)
         {
             // Each pair of neighbouring points forms a segment. With fewer than two points,
-            // nothing is added and hit is left unchanged. Without a hit, the last point is never
-            // added, so the drawn path ends at the start of the final segment.
+            // nothing is added and hit is left unchanged. Without a hit, only the segment starts
+            // are added here, and PathIntersection appends the end of the final segment.
             for (int i=0; i<controlPoints.Length; i++)
             {
                 if (i < controlPoints.Length - 1)
